Once a replay has begun, nobody can hold it. The moves keep coming at a fixed pace until the last one, and the only way to stop them is to leave the game, which ends the replay for good. Someone who wants to study a position has no chance to.

Let the code that runs a replay pause it and resume it, and ask whether it is paused. Resuming should carry on with the move after the last one shown, at the usual spacing, with no move lost, repeated or hurried. A replay that is never paused should play as it does today.

Today `Replay` takes the index of a move, hands that move to `LPManager.Instance.HandleMessage`, and asks `Run.After` to call it again with `index + 1` after `MoveInterval`, which is 0.6 s. It stops in only two cases: the index has reached `data.Moves.Count`, or `CurrentGameGuid` no longer equals `data.GameId`. Neither means "wait here", so leaving the game is the only way to stop the moves.

The underlying cause is where the position is kept. It exists only as an argument captured in the pending lambda. Once a timer fires and `Replay` returns early, the index is gone and nothing can pick the sequence up again. So a pause needs more than a flag in the condition. The position has to live on the command itself, and I move it into a `nextMove` field that always points at the first move not yet handed over.

Pausing can then be very small. `Pause` sets `IsPaused`, and `Replay` returns before handing anything over while that is true. The timer already waiting still fires, but it finds the replay paused and does nothing, and `nextMove` stays where it was. I would rather not cancel the timer, because the present code ignores whatever `Run.After` may return, and I would have to check whether it offers any cancellation at all.

Leaving that timer alive creates the one real trap, a pause and resume within a single interval. Suppose the move at index 4 is shown at 0 s, the pause comes at 0.2 s and the resume at 0.4 s. The first timer is due at 0.6 s and the one begun by the resume at 1.0 s. With only a flag, both would find the replay running, both would hand over a move, and each would start its own chain, so the rest of the game would play at double pace. I therefore number the waits: each takes the next value of `latestWait`, and its callback acts only if that is still the latest. In the example the callback at 0.6 s does nothing and the move at index 5 appears once, at 1.0 s.

Resuming could also hand over the next move at once. I choose a full `MoveInterval` instead, because otherwise tapping pause and resume quickly would push moves through faster than the usual spacing. The cost is a delay of 0.6 s after the resume, which matches the rhythm of the replay anyway. Calling `Resume` when nothing is paused returns straight away, so it cannot postpone a move that is already on its way.

The command can also be paused before its moves begin, since `StartMovesCommand` is a separate step. In that case the start sets `started`, puts `nextMove` at 0 and calls `Replay`, which hands over nothing; a later `Resume` then leads to the first move. If the resume comes before the start, no wait may begin, or a move could arrive ahead of the game. The `started` check covers that, and the start itself shows the first move as usual.

Inside `Replay`, `nextMove` is advanced while the argument is evaluated, before `HandleMessage` runs. If handling a move were to pause and resume the replay, the position would already be right, and the wait that follows would simply replace the one begun by the resume. The end and the leaving rule keep their conditions. Resuming after the player has left costs one timer whose callback reaches that check and stops. One side effect is that running the moves of the same command object a second time now starts over from the first move, where before two index chains would have run side by side.

For a replay that is never paused nothing changes: with three moves, indices 0, 1 and 2 go out immediately, after 0.6 s and after 1.2 s, both before and after. `DisplayReplayGameCommand` only supplies `CreateGameData`, so it inherits the new members without any work. The buttons behind `ReplayManager.Instance.ToggleControls(true)` probably live elsewhere and still need to be connected to the command; this gives them something to call.

Tests should replace the timer with one driven by hand. They should pin down that no move goes out while paused, that the short pause and resume above yields exactly one move at 1.0 s, that a pause before the start holds back index 0 until the resume, that a resume before the start hands over nothing early, and that the unpaused timing stays as it is.

@@ -8,7 +8,7 @@
     /// Replays a finished game: the subclass makes a new game with the replay's players and
     /// settings, which is opened and started as a new game; then the moves are handed to the
     /// message feed one after another, 0.6 s apart, as the server would have sent them (each shows
-    /// in the open game). Leaving the game ends the replay.
+    /// in the open game). The replay can be paused and resumed; leaving the game ends it.
     /// </summary>
     public abstract class DisplayReplayGameCommandBase<G, P, S> : ICommand
         where G : IBaseGame<G, P, S>
@@ -20,6 +20,14 @@
 
         protected GameReplayData data;
 
+        private bool started;
+        private int nextMove;
+        /// <summary>Number of the latest wait between moves; only that one may hand over a move.</summary>
+        private int latestWait;
+
+        /// <summary>Whether the replay is held at the move shown last.</summary>
+        public bool IsPaused { get; private set; }
+
         protected DisplayReplayGameCommandBase(GameReplayData data)
         {
             this.data = data;
@@ -29,6 +37,29 @@
         /// Builds the game the replay is shown in.
         /// </summary>
         protected abstract GameData<G, P, S> CreateGameData();
+
+        /// <summary>Holds the replay: no further move is handed over until it is resumed.</summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Goes on with the move after the last one shown, one <see cref="MoveInterval"/> from now.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            // Before the moves have begun there is nothing to wait for: the start shows the first.
+            if (started)
+            {
+                WaitForNextMove();
+            }
+        }
 
         public Promise<Exception> Execute()
         {
@@ -50,14 +81,27 @@
             return def.Promise();
         }
 
-        private void Replay(int index)
+        private void Replay()
         {
-            if (index >= data.Moves.Count || GameHolderBase<G, P, S>.Instance.CurrentGameGuid != data.GameId)
+            if (IsPaused || nextMove >= data.Moves.Count || GameHolderBase<G, P, S>.Instance.CurrentGameGuid != data.GameId)
             {
                 return;
             }
-            LPManager.Instance.HandleMessage(data.Moves[index], true);
-            Run.After(MoveInterval, () => Replay(index + 1));
+            LPManager.Instance.HandleMessage(data.Moves[nextMove++], true);
+            WaitForNextMove();
+        }
+
+        private void WaitForNextMove()
+        {
+            var wait = ++latestWait;
+            Run.After(MoveInterval, () =>
+            {
+                // A wait from before a pause may still run out after the resume has begun a new one.
+                if (wait == latestWait)
+                {
+                    Replay();
+                }
+            });
         }
 
         /// <summary>Begins handing over the moves once the game has been started.</summary>
@@ -74,7 +118,9 @@
             {
                 var def = new Deferred<Exception>();
                 ReplayManager.Instance.ToggleControls(true);
-                replay.Replay(0);
+                replay.started = true;
+                replay.nextMove = 0;
+                replay.Replay();
                 def.Resolve();
                 return def.Promise();
             }
